Tick toggles instead of setting, so the check-box tests depend on what earlier tests left behind.

The Tick helper presses Space on a check-box property, which flips the box whatever it held. The tests that use it then assert that the box is stored as 1. That is only true if the level started unticked. These tests share stored rows with other tests and run in no fixed order, so a level may already carry the tick, and the "tick" then clears it.

Wanted: ticking a property always leaves it in the requested state, whatever it held before, and a tick that has no effect is reported where it happens. There should also be a case that proves this.

Today Tick is two calls. It asks Edit to focus the row and send Space to the view's non-public key handler, then calls PostEditor. It takes no notion of the wanted state. Space on a check box is a toggle, so the result depends on what the data set held when the page loaded. An unticked box ends ticked. A ticked box ends unticked.

The three callers all treat Tick as "make it ticked". The document-value test ticks ADD_AS_RELEASED on key 14 and asserts that 1 is stored. The task round ticks AUTO_LINK_DOC on level 20 and asserts 1. The part round ticks IS_CONFIGURABLE on level 30 and asserts 1. Each of these assumes the box starts clear.

The file header already admits that several tests change stored rows that later reads depend on. xUnit does not promise an order for the facts in a class. A level can therefore come to a test already ticked. One way is a second run against the same database. Another is probably a save elsewhere that extends a parent's values down to the level. In that case the current Tick unticks the box and the assert of 1 fails, even though the page behaves correctly.

Take ADD_AS_RELEASED on key 14 already stored as 1. The page loads with COLUMN_VALUE "1". Today Space flips the box, the post writes the unticked value, the save stores something other than 1, and Assert.Equal(1, ...) fails. With the change, Tick reads "1", sees that the box already shows the wanted state, presses nothing, and the stored 1 survives the save. If the level starts with NULL, the value reads as the empty string. That counts as unticked, so Space is pressed once, the box ends ticked, and the outcome matches today's.

The fix is to make Tick take the wanted state and act only when the current state differs. The page's data set already tells me the state: Value reads COLUMN_VALUE for a FIELD_NAME, and the document test relies on it showing a tick as "1" after a reload.

I considered another route: make each test first write a known start value into the database. That spreads raw SQL through the tests and bypasses the page the tests exist to drive. Reading the state the page itself loaded keeps Tick honest and needs nothing outside the helper.

I add a second, small predicate that interprets a data-set value as ticked or not. A loaded row shows "1". After a posted check-box edit the data set probably holds the editor's value instead, which may be "True". So the predicate accepts "1" and, case-insensitively, bool.TrueString, and treats everything else as unticked. That covers "0", "False" and the empty string a NULL gives.

Tick then asserts afterwards that the predicate agrees with the wanted state. This catches a Space that changed nothing, such as on a read-only repository item, in the helper itself. Without it, the failure would only show later as a puzzling database value.

The new parameter is a required bool rather than an optional one defaulting to true. Tick is private to this class, so nothing outside depends on its signature. Spelling out true at each call makes the intent visible where a reader might otherwise still take Tick for a toggle.

The three call sites each gain a short comment on why setting matters there. The header comment stops describing Tick as toggling and records that tests run in no fixed order. Edit's summary currently says Space ticks a check box, which is exactly the misreading behind this bug, so it now says Space toggles one. The comment beside the OnKey call says Space comes from Tick; Tick now sends it only when it has to change the box, and the comment says so.

The existing Type and Pick paths are untouched. Edit still returns the active editor, and the user1 case that expects a null editor on NUMBER_OF_VERSIONS still calls Edit directly with F2, so it is unaffected.

Edge cases follow from the design. Asking for false on an unticked box presses nothing. Asking for true twice in a row presses Space once, then sees the tick and stops, which a toggle would have undone. If the data set held some value the predicate does not know, it reads as unticked. Asking for true then presses Space, and the closing assert shows whether the box really became ticked.

To pin this down I add a fact on task level 20. It first clears AUTO_LINK_DOC and saves, and checks that the stored value is no longer 1. I do not assume what an unticked box stores. A second sheet checks that the reloaded page shows the box unticked, ticks it twice, saves, and asserts 1. A toggling Tick would end that round unticked and fail.

The same fact repeats the clear-then-tick round for IS_CONFIGURABLE on part level 30. That way both levels the older task and part rounds tick are shown to reach 1 whatever they started with. Both rounds also leave their rows ticked, which matches what the older tests assert.

@@ -3,9 +3,10 @@
  * then reads the DP_LEVEL_* rows back to check what the save stored. Sheet opens the sheet for a
  * login and a level key and hands the sheet and its page to a callback. Edit focuses a grid row by
  * FIELD_NAME and opens its editor through the view's non-public key handler; Type, Tick and Pick
- * build on Edit to enter text, toggle a check box or choose a pick-list row. Value reads what the
- * page's data set holds, while Stored and Key query the database directly. Several tests change
- * the stored rows that later reads depend on.
+ * build on Edit to enter text, bring a check box to a wanted state or choose a pick-list row. Value
+ * reads what the page's data set holds, while Stored and Key query the database directly. Several
+ * tests change the stored rows that later reads depend on, and the tests run in no fixed order, so
+ * a helper must not assume the state a row starts in.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// Focuses the row of the property and opens its editor as the key does (Space ticks a check box).
+		/// Focuses the row of the property and opens its editor as the key does (Space toggles a check box).
 		/// </summary>
 		static BaseEdit Edit(frmDefaultProperties oPage, string sField, Keys eKey = Keys.F2)
 		{
@@ -60,7 +61,7 @@
 			// The column is found by its header text "Value", so renaming that header breaks every
 			// Edit, Type, Tick and Pick call.
 			oGrid.CurrentCell = oGrid.Rows[iRow].Cells[oGrid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "Value").Index];
-			// OnKey receives F2 by default and Space when called from Tick. ActiveEditor is null
+			// OnKey receives F2 by default and Space when Tick has to change a box. ActiveEditor is null
 			// when no editor opens, and APlainUserChangesNoValueOfALevel asserts exactly that for
 			// a read-only row.
 			typeof(GridView).GetMethod("OnKey", All).Invoke(oView, new object[] { eKey });
@@ -75,12 +76,35 @@
 			Ui.Get<GridView>(oPage, "gridViewDefaultProperties").PostEditor();
 		}
 
-		static void Tick(frmDefaultProperties oPage, string sField)
-		{
-			// The returned editor is not needed here, because the Space key itself toggles the
-			// check box before the post.
-			Edit(oPage, sField, Keys.Space);
-			Ui.Get<GridView>(oPage, "gridViewDefaultProperties").PostEditor();
+		/// <summary>
+		/// Brings the property's check box to the wanted state. Space toggles the box, so it is
+		/// pressed only when the page's data set does not already hold that state.
+		/// </summary>
+		static void Tick(frmDefaultProperties oPage, string sField, bool bTicked)
+		{
+			// A level can already carry the tick, for instance when another test or an earlier
+			// save left it set. Pressing Space then would clear the box, so the state is read
+			// first.
+			if (Ticked(Value(oPage, sField)) != bTicked)
+			{
+				// The returned editor is not needed here, because the Space key itself toggles the
+				// check box before the post.
+				Edit(oPage, sField, Keys.Space);
+				Ui.Get<GridView>(oPage, "gridViewDefaultProperties").PostEditor();
+			}
+			// The data set must now show the wanted state, so a key press that changed nothing,
+			// such as one on a read-only box, fails here rather than in a later database read.
+			Assert.Equal(bTicked, Ticked(Value(oPage, sField)));
+		}
+
+		/// <summary>
+		/// Tells whether a check box value, as the page's data set holds it, is ticked. A loaded
+		/// row shows a tick as "1", and a posted edit may instead write "True". Anything else,
+		/// including the empty text of a NULL, counts as unticked.
+		/// </summary>
+		static bool Ticked(string sValue)
+		{
+			return sValue == "1" || string.Equals(sValue, bool.TrueString, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -137,7 +161,9 @@
 				TabControl oTabs = Ui.Get<TabControl>(oSheet, "tabPages");
 				oTabs.SelectedTab = oTabs.TabPages.Cast<TabPage>().Single(t => t.Text == "Default Properties");
 				Type(oPage, "NUMBER_OF_VERSIONS", "5");
-				Tick(oPage, "ADD_AS_RELEASED");
+				// The tick is set rather than toggled, so a level that already carries it still
+				// ends up ticked.
+				Tick(oPage, "ADD_AS_RELEASED", true);
 				Pick(oPage, "REVISION_SERIES_ID", "Numeric 0-99");
 				Ui.Click(oSheet, "btnOk_Click");
 			}));
@@ -304,7 +330,8 @@
 			Sheet("admin", Enumerators.Objects.Task, 20, (oSheet, oPage) =>
 			{
 				Assert.Equal("1", Value(oPage, "IS_DOCUMENT_TASK"));
-				Tick(oPage, "AUTO_LINK_DOC");
+				// Set, not toggled, so the assert of 1 holds whatever level 20 held before.
+				Tick(oPage, "AUTO_LINK_DOC", true);
 				// The document level is chosen by its full path text and stored by its key, 11.
 				Pick(oPage, "DEF_DOC_GENO_KEY", "Documents --> ENG (Engineering) --> DRW (Drawings)");
 				Ui.Click(oSheet, "btnOk_Click");
@@ -315,7 +342,8 @@
 			{
 				Assert.Equal("Mechanical part", Value(oPage, "PART_DESC"));
 				Type(oPage, "PART_DESC", "Pumps and valves");
-				Tick(oPage, "IS_CONFIGURABLE");
+				// Set, not toggled, so the assert of 1 holds whatever level 30 held before.
+				Tick(oPage, "IS_CONFIGURABLE", true);
 				// The unit is picked by its name, Kilogram, and stored as its code, KG.
 				Pick(oPage, "UOM_CODE", "Kilogram");
 				Ui.Click(oSheet, "btnOk_Click");
@@ -355,5 +383,45 @@
 			});
 			Assert.Equal(12m, Stored("DP_LEVEL_PART", 31, "PART_LENGTH"));
 		}
+
+		[Fact]
+		public void TickingSetsTheWantedStateWhateverTheLevelHeldBefore()
+		{
+			// AUTO_LINK_DOC on task level 20 is first cleared and saved. What an unticked box
+			// stores is not assumed, only that it is no longer 1.
+			Sheet("admin", Enumerators.Objects.Task, 20, (oSheet, oPage) =>
+			{
+				Tick(oPage, "AUTO_LINK_DOC", false);
+				Ui.Click(oSheet, "btnOk_Click");
+			});
+			Assert.NotEqual<object>(1, Stored("DP_LEVEL_TASK", 20, "AUTO_LINK_DOC"));
+
+			Sheet("admin", Enumerators.Objects.Task, 20, (oSheet, oPage) =>
+			{
+				Assert.False(Ticked(Value(oPage, "AUTO_LINK_DOC")));
+				Tick(oPage, "AUTO_LINK_DOC", true);
+				// The box already holds the tick, so the second call presses nothing. A toggling
+				// tick would clear it again here.
+				Tick(oPage, "AUTO_LINK_DOC", true);
+				Ui.Click(oSheet, "btnOk_Click");
+			});
+			Assert.Equal(1, Stored("DP_LEVEL_TASK", 20, "AUTO_LINK_DOC"));
+
+			// The same round on part level 30 leaves IS_CONFIGURABLE ticked whatever it held.
+			Sheet("admin", Enumerators.Objects.Part, 30, (oSheet, oPage) =>
+			{
+				Tick(oPage, "IS_CONFIGURABLE", false);
+				Ui.Click(oSheet, "btnOk_Click");
+			});
+			Assert.NotEqual<object>(1, Stored("DP_LEVEL_PART", 30, "IS_CONFIGURABLE"));
+
+			Sheet("admin", Enumerators.Objects.Part, 30, (oSheet, oPage) =>
+			{
+				Tick(oPage, "IS_CONFIGURABLE", true);
+				Tick(oPage, "IS_CONFIGURABLE", true);
+				Ui.Click(oSheet, "btnOk_Click");
+			});
+			Assert.Equal(1, Stored("DP_LEVEL_PART", 30, "IS_CONFIGURABLE"));
+		}
 	}
 }
